In the guild info panel, a user with no guild whose level is below the join level finds the invite button missing, with nothing to say why. If a setting change arrives while the panel is open, the level limit text changes but the invite button keeps its old state, so it can stay hidden after the limit drops or stay up after it rises. Make the level limit stand out in a warning colour whenever it is what stops this user from joining, and keep that and the buttons correct when settings change. Who may see each button should not change.

The panel decides whether someone sees the invite button in one place, the tail of RefreshUI. When the user's guild number is 0, the invite button is active only if UserLevel is at least JoinLevel. That rule is reasonable, but its only output is a button that is there or not. A user who falls short sees no button, and the limit text looks the same as it does for everybody else.

The second half of the problem is in OnRecieveChangeGuildSettingMsg. It copies the new join level into the stored data and writes the new text, but it never touches the invite button. The button was computed from the old limit, so from that moment the text and the button can disagree until something else runs RefreshUI.

Two inputs make this concrete. Take a user without a guild at level 10 looking at a guild with a join level of 20. Today the invite button is hidden and the limit has its usual colour. If a setting message then lowers the limit to 5, the text becomes "5Lv" and the button stays hidden although the user now qualifies. With the new code the limit is in the warning colour at first, and after the message it returns to its normal colour and the button appears.

In the opposite direction, the same level 10 user opens a guild whose limit is 5, so the button is up. A message raises the limit to 20. Today the text reads "20Lv", the button remains, and pressing it only leads to popup 554. With the new code the button goes away and "20Lv" turns to the warning colour as soon as the message is applied.

Both halves have one cause: what depends on the user is worked out inline at the end of one method, where the message handler cannot reach it. I therefore move the button block into its own private method, put the colour decision beside it, and give both a single entry point, RefreshJoinState. RefreshUI and the message handler each call that, so there is one rule and two moments at which it is applied.

The shortest alternative is to call RefreshUI from the message handler. I don't want that, because RefreshUI skips fields that count as unset. The handler writes the notice, the limit and the security type unconditionally, and if IsPublicSeted is false a full refresh would not write the security type. Keeping the handler's own three writes and adding only the user-dependent step leaves those texts as they are.

Another option is to show the invite button to everyone without a guild and let popup 554 do the explaining. That changes who sees the button, and it makes people press something to learn that it will not work. The limit is already on the panel, so colouring it says the same thing without a press, and the visibility rule stays as it is.

The warning should appear only when the limit really is the obstacle, which means the user has no guild and is below the join level. A member of this guild can be below a limit that was raised after they joined, and a member of another guild cannot join from here at all. Both get the normal colour. For a user without a guild, the limit is therefore in the warning colour exactly when the invite button is hidden.

Unset data needs some care. A JoinLevel of -1 means the limit is not known, and RefreshUI leaves the earlier text in place. The level comparison passes against -1, so the invite button shows today, and it still will. I set the colour on every refresh and not only when the text is written; otherwise a warning colour from an earlier guild could sit next to an active invite button.

The normal colour has to come from somewhere, and hard-coding it would override whatever the layout uses. I read it from the text component the first time the colour is decided, before anything has been assigned to it, and keep it in a nullable field. Later calls use the stored value, so a second refresh cannot mistake the warning colour for the normal one. If an opening animation tints that text directly, the first read could catch a faded colour; it probably does not, but it is worth a look in the running panel.

The warning colour is a serialized field that starts as red, in line with the other inspector fields. An existing prefab has no saved value for it, so Unity keeps the initializer and nothing has to be wired up before this works. An artist can still pick another shade later.

OnClickRequestJoinGuild has the same level comparison written the other way round. I route it through the shared check so that the button, the colour and the click cannot drift apart. The guard itself stays, with the same popup and the early return. The button will now normally be hidden in that case, but the method is public, and refusing to send a request that does not meet the limit is still right.

For callers, no public signature changes. The guild code passes the message to OnRecieveChangeGuildSettingMsg when the panel is open, and that call keeps working as it is; what it gains is the refreshed buttons and colour. Because the whole button block runs again there, the option and leave buttons are also recomputed from the user's current grade and the stored MemberNum, by the same conditions as before. The header comment describes what the message handler does, so it needs to mention the new step and the colour.

A test should pin down the level 10 user against limits of 20, 10 and 5, checking colour and invite button together; at exactly 10 the user qualifies, so the button is up and the colour is normal. It should then apply a setting message in each direction and check both again without calling RefreshUI. Further cases worth having are a member of this guild below its limit, who keeps the normal colour, a JoinLevel of -1 straight after a guild that showed the warning, and two refreshes in a row while the warning is on, followed by a lower limit, to prove that the normal colour survives.

@@ -3,8 +3,10 @@
  * stores the data and calls RefreshUI. RefreshUI writes a field only when it is set: -1, null or
  * IsPublicSeted false leave the earlier text in place, so partial data can be shown. Button
  * visibility depends on whether the user has no guild, belongs to this guild, or belongs to
- * another. Leave and join send network messages, option changes open ChangeGuildOptionPanel, and
- * OnRecieveChangeGuildSettingMsg applies incoming setting changes to the displayed data.
+ * another. The level limit is drawn in a warning colour while it is what keeps a user without a
+ * guild from joining. Leave and join send network messages, option changes open
+ * ChangeGuildOptionPanel, and OnRecieveChangeGuildSettingMsg applies incoming setting changes to
+ * the displayed data, then brings the buttons and the level limit colour in line with them.
  */
 using Galrolio;
 using UnityEngine;
@@ -51,11 +53,18 @@
 		[SerializeField]
 		private GameObject inviteButton;
 
+		// Colour of the level limit while it keeps the current user from joining.
+		[SerializeField]
+		private Color joinLevelUnmetColor = Color.red;
+
 		//===== Public Variable =====//
 
 		public Data.Guild Data;
 
 		//===== Private Variable =====//
+
+		// The level limit's own colour, read from the text before it is first changed.
+		private Color? levelLimitNormalColor;
 
 		//===== unity Event =====//
 
@@ -139,34 +148,9 @@
 				guildNoticeText.text = this.Data.Notice;
 			}
 
-			// User without a guild (number 0): only the invite button can show, and only when the
-			// user's level reaches JoinLevel.
-			if (UserDataManager.Instance.GuildData.No == 0)
-			{
-				changeOptionButton.SetActive(false);
-				leaveButton.SetActive(false);
-				inviteButton.SetActive(UserDataManager.Instance.UserLevel >= this.Data.JoinLevel);
-			}
-			else if (UserDataManager.Instance.GuildData.No == this.Data.No)
-			{
-				// Member of this guild: master and submaster see the option button; the leave
-				// button shows for any non-master, or for a master who is the sole member
-				// (MemberNum 1).
-				changeOptionButton.SetActive(UserDataManager.Instance.GuildMemberGrade == Schema.Enums.GuildGrade.Type.MASTER
-					|| UserDataManager.Instance.GuildMemberGrade == Schema.Enums.GuildGrade.Type.SUBMASTER);
-
-				leaveButton.SetActive(UserDataManager.Instance.GuildMemberGrade != Schema.Enums.GuildGrade.Type.MASTER
-					|| this.Data.MemberNum == 1);
-
-				inviteButton.SetActive(false);
-			}
-			else
-			{
-				// Member of a different guild: every action button is hidden.
-				changeOptionButton.SetActive(false);
-				leaveButton.SetActive(false);
-				inviteButton.SetActive(false);
-			}
+			// Runs even when JoinLevel is unset, so no warning colour is left over from the guild
+			// shown before.
+			RefreshJoinState();
 		}
 
 		/// <summary>
@@ -184,6 +168,10 @@
 			guildNoticeText.text = Data.Notice;
 			levelLimitText.text = Data.JoinLevel.ToString() + "Lv";
 			securityTypeTableText.Init(Enums.TextCategory.System, this.Data.IsPublic ? 386 : 387);
+
+			// A new JoinLevel can open or close the guild to the current user. RefreshUI is not
+			// used here because it skips the security type while IsPublicSeted is false.
+			RefreshJoinState();
 		}
 
 		/// <summary>
@@ -221,7 +209,7 @@
 		public void OnClickRequestJoinGuild()
         {
 			// A user below JoinLevel gets popup 554 and no request is sent.
-			if(UserDataManager.Instance.UserLevel < this.Data.JoinLevel)
+			if(!IsJoinLevelMet())
             {
 				Popup.DefualtPopupStyle p = UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk);
 				p.SetText(0, Enums.TextCategory.System, 554);
@@ -240,6 +228,83 @@
 
 		//===== Private Method =====//
 
+		/// <summary>
+		/// 유저가 소속된 길드가 없는지 확인
+		/// </summary>
+		private bool IsUserWithoutGuild()
+		{
+			return UserDataManager.Instance.GuildData.No == 0;
+		}
+
+		/// <summary>
+		/// 유저 레벨이 길드 가입 레벨 이상인지 확인
+		/// </summary>
+		private bool IsJoinLevelMet()
+		{
+			// An unset JoinLevel (-1) counts as met.
+			return UserDataManager.Instance.UserLevel >= this.Data.JoinLevel;
+		}
+
+		/// <summary>
+		/// 유저 상태에 따라 달라지는 표시 갱신
+		/// </summary>
+		private void RefreshJoinState()
+		{
+			RefreshLevelLimitColor();
+			RefreshActionButtons();
+		}
+
+		/// <summary>
+		/// 가입 레벨 제한 색상 갱신
+		/// </summary>
+		private void RefreshLevelLimitColor()
+		{
+			if (!levelLimitNormalColor.HasValue)
+			{
+				levelLimitNormalColor = levelLimitText.color;
+			}
+
+			// Only a user without a guild can be stopped by the limit. Members of this guild or of
+			// another one see the normal colour whatever their level is.
+			bool isBlockedByLevel = IsUserWithoutGuild() && !IsJoinLevelMet();
+			levelLimitText.color = isBlockedByLevel ? joinLevelUnmetColor : levelLimitNormalColor.Value;
+		}
+
+		/// <summary>
+		/// 버튼 표시 상태 갱신
+		/// </summary>
+		private void RefreshActionButtons()
+		{
+			// User without a guild (number 0): only the invite button can show, and only when the
+			// user's level reaches JoinLevel.
+			if (IsUserWithoutGuild())
+			{
+				changeOptionButton.SetActive(false);
+				leaveButton.SetActive(false);
+				inviteButton.SetActive(IsJoinLevelMet());
+			}
+			else if (UserDataManager.Instance.GuildData.No == this.Data.No)
+			{
+				// Member of this guild: master and submaster see the option button; the leave
+				// button shows for any non-master, or for a master who is the sole member
+				// (MemberNum 1).
+				changeOptionButton.SetActive(UserDataManager.Instance.GuildMemberGrade == Schema.Enums.GuildGrade.Type.MASTER
+					|| UserDataManager.Instance.GuildMemberGrade == Schema.Enums.GuildGrade.Type.SUBMASTER);
+
+				leaveButton.SetActive(UserDataManager.Instance.GuildMemberGrade != Schema.Enums.GuildGrade.Type.MASTER
+					|| this.Data.MemberNum == 1);
+
+				inviteButton.SetActive(false);
+			}
+			else
+			{
+				// Member of a different guild: every action button is hidden.
+				changeOptionButton.SetActive(false);
+				leaveButton.SetActive(false);
+				inviteButton.SetActive(false);
+			}
+		}
+
 		private void Close()
 		{
 			UIManager.Instance.Hide<GuildInfoPanel>();
